A tournament panel has no way to send the player back to the screen they came from. It can only switch to a fixed screen named in advance, and unless it supplies a parameter, that screen opens without the one it had before. Panels need a way to return to whichever panel opened them, with that panel's earlier parameter restored, and a chosen screen to use when nothing opened them.

Today the only navigation a panel gets from this class is SetContent, which takes a CONTENT value and an optional param that defaults to null. A panel reachable from more than one place must therefore hard-code its return target. If it omits the param, the target's Show stores null in tparam, so whatever that panel was opened with is gone. TournamentHome opens the history with SetContent(CONTENT.HISTORY), and nothing in that call tells the history panel how to get back.

The from field looks like the answer, but it only records the outgoing panel of the latest Show. If a panel is shown again over itself, from becomes the panel itself. After a return it is just as misleading: when HISTORY goes back to HOME, HOME's from is HISTORY, so going back again would bounce between the two. I keep from as it is, since the show and hide sequence depends on it, and hold a separate opener. Show updates it only when the outgoing panel is non-null, is not this panel, and was not itself opened by this panel. That last condition is what recognises a return.

GoBack then asks for the opener's content and passes the opener's own tparam through SetContent, so the parent still performs the switch as for any other navigation. I prefer this to a history stack in the parent, because each panel already keeps its last parameter and one reference per panel is enough. The cost is that this is not a full trail: a loop such as HOME, SELECT, BATTLE, HOME leaves HOME with BATTLE as its opener. That seems acceptable for a back button, and a panel meant as a root simply need not offer one. When there is no opener, the caller's fallback is used with no parameter.

Take SELECT holding a parameter p, which opens BATTLE. At present, BATTLE calling SetContent(CONTENT.SELECT) reopens SELECT with tparam null. With GoBack(CONTENT.HOME), BATTLE's opener is SELECT, so SELECT is requested with p. In that Show the outgoing BATTLE has SELECT as its opener, so SELECT keeps the opener it already had, say HOME, and a second step back leads to HOME. A BATTLE panel shown first, with a null outgoing panel, falls back to HOME with a null parameter.

Existing SetContent calls keep their behaviour, and nothing moves back until a panel calls the new method. A test should pin down the two-step return, the restored parameter, a reshow of the same panel leaving its opener alone, and the fallback. The parent may redirect a request when the tournament stage has changed; that still has to be checked, but GoBack makes the same kind of request as a direct SetContent, so it should be treated alike.

@@ -43,6 +43,9 @@
 
 		protected TournamentPanel from;
 
+		// The panel GoBack returns to. Unlike from, a reshow or a return does not change it.
+		private TournamentPanel opener;
+
 		protected BattleExecData execData;
 
 		protected BattleReplayData replayData;
@@ -80,6 +83,11 @@
 			this.tdata = data;
 			this.tparam = param;
 			this.from = from;
+			// A panel that this one opened is coming back here, so it does not count as the opener.
+			if (from != null && from != this && from.opener != this)
+			{
+				this.opener = from;
+			}
 			this.onOpen = callback;
 			// When IsReady returns false, the subclass must call OnShowReady itself once it is
 			// ready.
@@ -102,6 +110,22 @@
 		public void SetContent(TournamentPanel.CONTENT cont, object param = null)
 		{
 			this.parent.SetContent(this, cont, param);
+		}
+
+		/// <summary>
+		/// Returns to the panel that opened this one and hands it the parameter it last had.
+		/// Without such a panel, the fallback content is shown with no parameter.
+		/// </summary>
+		public void GoBack(TournamentPanel.CONTENT fallback)
+		{
+			if (this.opener != null)
+			{
+				this.SetContent(this.opener.content, this.opener.tparam);
+			}
+			else
+			{
+				this.SetContent(fallback);
+			}
 		}
 
 		public void OnShowReady()
